A folder project built from a list of files accepts only exact file names. An entry such as `lib\*.php`, or the name of a subfolder, is silently dropped, so every file has to be spelled out and the list goes stale whenever one is added. Entries should also be able to carry wildcards in their last part, matching any file type, or name a folder, meaning its PHP files. Subfolders count only when the creator of the project asks for them. A file reached through several entries should be taken once. Lists of exact names must keep working.

When `_includedFiles` is set, each entry is made absolute against `ProjectDir` and then filtered with `File.Exists`. That test is true only for the exact name of an existing file. A pattern or a folder name is a reasonable thing to write in such a list, but it fails the test and disappears without any message. The need is therefore for a step that turns one entry into the files it stands for, where today there is only a yes or no.

Take `ProjectDir` as `D:\site`, with `a.php` and `b.php` inside `lib`. The entry `lib\*.php` becomes `D:\site\lib\*.php`, `File.Exists` says no, and the project gets nothing. With the new lines the last part `*.php` contains a wildcard, so the folder `D:\site\lib` is read with that pattern and both files come back. The entry `lib\a.php` gives `D:\site\lib\a.php` before and after, because a plain name still ends at the same `File.Exists` check and keeps the same spelling.

I considered expanding the list before the project is constructed, in the code that creates it. That would freeze the result at one moment. The factory calls `InitContent` again on a folder it already has, and an entry expanded inside the enumeration can pick up files created since then. The enumeration also already holds what I need: the base folder, the subfolder flag, the PHP name test and the handling of unreadable folders. So I keep the raw entries and expand them in `EnumerateSourceFiles`.

The two new forms differ in what they filter. An exact name is accepted today whatever its extension, since only existence is checked, and a pattern is shorthand for a list of names, so `*.inc` takes what it matches with no further test. A folder entry says nothing about names, so there I apply `SolutionHierarchy.IsPhpFileName`, the same rule a whole folder gets. Someone who writes `lib\*` asks for every file in it and should name `lib` instead if only PHP is meant; the comment on the expanding method spells out that difference.

Wildcards are honoured only in the last part of an entry. Something like `mod*\a.php` has no wildcard in its file name, so it falls through to the existence checks and yields nothing, as it does now. Supporting patterns in folder parts would mean a small matching engine of my own, while `Directory.GetFiles` already does the last part. Its matching rules come along too: on the desktop framework a three-letter extension in a pattern can also match longer extensions, which I accept.

The empty entry needs care. Combined with `ProjectDir` it gives the project folder itself, and once folders are allowed it would suddenly pull in every PHP file there, where today it adds nothing. I therefore require a non-blank entry before treating the path as a folder. A single dot remains a deliberate way to name the project folder. A null entry still fails in `Path.Combine` as it does at present, because the path is built before anything else looks at the entry.

Overlap becomes normal with patterns: `a.php` followed by `*.php` would give the same file twice, and it would probably be parsed twice as well. I group by full path, ignoring case, and keep the first spelling. Comparing raw strings is not enough, since `lib/a.php` keeps its forward slash after combining while a folder read returns backslashes. Grouping preserves the order of first appearance, so a list of distinct existing files comes out exactly as before. A name repeated in the list now comes out once, which is an intended difference.

Subfolders need a decision as well. `StaticFolderProject` passes a fixed `false` for the flag, and the list branch ignores it anyway. Once folders and patterns are read from disk the flag means something there, so I add an optional last constructor parameter that defaults to `false`. The factory's existing call with four arguments still compiles and still gets no recursion, and turning it on applies to patterns and folder entries alike.

The reading code after the list branch is tied to `ProjectDir` in its existence check, its `GetFiles` call and its log text. I make it a method that takes a folder and a pattern, so both branches share the same treatment of read failures. For a plain folder project the arguments are `ProjectDir` and `*`, followed by the PHP name test, so its files and its message stay as they are. For a list, a failure costs only the entry that hit it, and the message names that entry's folder.

Tests should work on a temporary folder and pin down a few things: a pattern with a non-PHP extension, a folder entry that skips a text file, a blank entry giving nothing, and `a.php` with `*.php` yielding the file once. One more case should have a nested file that appears only when subfolders are requested, and another should check that a list of exact names keeps its order and spelling.

@@ -14,6 +14,7 @@
     {
         readonly bool _includeSubdirectories;
         readonly string[] _includedFiles;
+        static readonly char[] s_wildcards = { '*', '?' };
         IReference[] _references = Array.Empty<IReference>();
         int _contentInitialized;
 
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// The files of the folder <paramref name="path"/>: <paramref name="includedFiles"/> when given, otherwise the PHP files found on disk.
+        /// The files of the folder <paramref name="path"/>: those the entries of <paramref name="includedFiles"/> stand for when given
+        /// (file names, names with wildcards, or folders), otherwise the PHP files found on disk.
+        /// Subfolders are searched when <paramref name="includeSubdirectories"/>, for wildcards and folder entries too.
         /// </summary>
         protected FolderProject(string name, string path, IProjectSettingsStorage settings, bool includeSubdirectories, string[] includedFiles)
         {
@@ -80,10 +83,45 @@
         {
             if (_includedFiles != null)
             {
-                return _includedFiles.Select(f => Path.IsPathRooted(f) ? f : Path.Combine(ProjectDir, f)).Where(File.Exists);
+                // entries may overlap: each file is taken once, under the name it was first found by
+                return _includedFiles
+                    .SelectMany(ExpandIncludedEntry)
+                    .GroupBy(f => Path.GetFullPath(f), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First());
             }
 
-            if (!Directory.Exists(ProjectDir))
+            return GetFolderFiles(ProjectDir, "*").Where(SolutionHierarchy.IsPhpFileName);
+        }
+
+        /// <summary>
+        /// The files that one entry of the included files stands for: all files matching the wildcards in its last part,
+        /// the PHP files of the folder it names, or the single file it names.
+        /// </summary>
+        IEnumerable<string> ExpandIncludedEntry(string entry)
+        {
+            var path = Path.IsPathRooted(entry) ? entry : Path.Combine(ProjectDir, entry);
+
+            var pattern = Path.GetFileName(path);
+            if (pattern.IndexOfAny(s_wildcards) >= 0)
+            {
+                return GetFolderFiles(Path.GetDirectoryName(path), pattern);
+            }
+
+            // a blank entry does not stand for the project folder itself
+            if (!string.IsNullOrWhiteSpace(entry) && Directory.Exists(path))
+            {
+                return GetFolderFiles(Path.GetFullPath(path), "*").Where(SolutionHierarchy.IsPhpFileName);
+            }
+
+            return File.Exists(path) ? new[] { path } : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The files of <paramref name="folder"/> that match <paramref name="pattern"/>, none if the folder cannot be read.
+        /// </summary>
+        IEnumerable<string> GetFolderFiles(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
             {
                 return Enumerable.Empty<string>();
             }
@@ -91,23 +129,27 @@
             try
             {
                 var option = _includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                return Directory.GetFiles(ProjectDir, "*", option).Where(SolutionHierarchy.IsPhpFileName);
+                return Directory.GetFiles(folder, pattern, option);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                Logger?.Log(true, $"Folder '{ProjectDir}' cannot be read: {ex.Message}");
+                Logger?.Log(true, $"Folder '{folder}' cannot be read: {ex.Message}");
                 return Enumerable.Empty<string>();
             }
         }
     }
 
     /// <summary>
-    /// A folder outside the solution of which only the listed files belong to the project.
+    /// A folder outside the solution of which only the files given by a list of entries belong to the project.
     /// </summary>
     internal sealed class StaticFolderProject : FolderProject
     {
-        public StaticFolderProject(string name, string path, string[] includedFiles, IProjectSettingsStorage settings)
-            : base(name, path, settings, false, includedFiles ?? throw new ArgumentNullException(nameof(includedFiles)))
+        /// <summary>
+        /// Each of <paramref name="includedFiles"/> is a file name, a name with wildcards (<c>lib\*.php</c>) or a folder;
+        /// the latter two cover subfolders only when <paramref name="includeSubdirectories"/>.
+        /// </summary>
+        public StaticFolderProject(string name, string path, string[] includedFiles, IProjectSettingsStorage settings, bool includeSubdirectories = false)
+            : base(name, path, settings, includeSubdirectories, includedFiles ?? throw new ArgumentNullException(nameof(includedFiles)))
         {
         }
     }
